The report table helpers can only copy today's rows. Both the feed and the main daily report methods take the day from the clock, so nobody can ask for yesterday's rows, a day that was missed, or a week in one table.

Let callers of either method say which days they want, as a first and a last day, both included. Time of day should not matter. A span whose first day falls after its last should be refused with an error before the database is touched. Existing calls must keep producing the same statements for today.

Both create methods build a CREATE TABLE IF NOT EXISTS ... AS SELECT text whose WHERE clause compares pri_date with DateTime.Now.ToString("yyyyMMdd"). The day is decided inside the format call, and the only parameters are the key and the new table name. A caller therefore has no way to influence which rows are copied. The source tables are selected by pri_date, so they presumably hold many days, yet only the current one can be reached.

That hurts most around midnight. A job that starts at 23:59 on 5 March 2024 and gets to this method a minute later asks for '20240306', a day that probably has few rows or none yet. Because the statement says IF NOT EXISTS, an empty target created that way also stays empty when the same name is used again later. With the day under the caller's control, such a job can name the day it means.

The smallest answer would be a single date parameter. I prefer a first and a last day, because one copy covering a week cannot be assembled from single-day calls: the second call with the same target name is a no-op, as the comment beside the statement already says. A span covers the single day as well, by passing the same date twice, so one pair of parameters serves both needs.

I add the span as a second signature under the same method name and keep the two-argument form. Optional parameters are less attractive here: a DateTime default has to be a compile-time constant, so "today" cannot be expressed and I would need a sentinel such as default(DateTime) that every reader has to decode. With a separate signature, code that calls the method with a key and a name still compiles and binds to the same signature as before.

The two-argument form reads DateTime.Now once and passes that value as both ends. Reading it once matters. Two separate reads could straddle midnight and turn a one-day request into a two-day one. There is one small timing shift: the clock is now read before the missing-column helper runs, where today it is read after it. Only a call that crosses midnight during that helper can tell the difference, and then it copies the day on which it was called, which is the more sensible reading of "today".

The existing statement text should not change for today's callers. The two templates are not quite alike: the main version has three spaces after WHERE, the feed version has one. I leave each template where it is and replace only the comparison with a placeholder for a ready-made condition. Folding both templates into one shared builder is tempting, but it would alter one of the texts for no gain to this feature, so I leave that alone.

The condition itself comes from one private helper, BuildDateCondition, used by both methods. The rules about order, formatting and inclusiveness then live in one place, and the feed and main copies cannot drift apart in what they consider a day. It returns only the pri_date test, without the WHERE keyword, so that each template keeps its own spacing.

For a single day the helper returns the same equality test as now. Take a call at 14:20 on 5 March 2024. The present feed line gives WHERE pri_date = '20240305', and the new path formats both ends to 20240305, finds them equal, and yields WHERE pri_date = '20240305' again. The whole statement is identical, including its line breaks and indentation.

For a real span it returns a BETWEEN test. Asking for 27 February through 5 March 2024 gives pri_date BETWEEN '20240227' AND '20240305', which the present lines cannot produce from any input. BETWEEN includes both ends in SQLite, which is what the caller expects from a first and a last day. The comparison is sound because yyyyMMdd has a fixed width with the year first, so text order and date order agree: '20240229' falls between those two values and '20240306' does not. This relies on pri_date being stored in that same form, which the present equality test already requires for any row to match.

The time of day has to be ignored, or a caller passing DateTime values from a clock would get odd results. Formatting as yyyyMMdd drops it for the text, and the order check compares the Date parts only. A first day of 5 March at 18:00 with a last day of 5 March at 09:00 is therefore accepted as one day and not rejected as inverted.

A span that truly runs backwards is refused with an ArgumentException. Passing it through would be worse than an error: BETWEEN with the larger bound first matches nothing, the statement would still create an empty target, and IF NOT EXISTS would then protect that empty table from a corrected second run. Swapping the ends silently is another possibility, but it hides what is most likely a mistake in the caller's date arithmetic. The message is in Chinese, in line with where this program seems to be used, and the exception names the firstDay parameter.

Both span methods build the condition as their very first statement, ahead of the missing-column helper. The summary on the feed method says the column probe touches the database, so checking first means a bad span costs no connection and no query. It also means that a bad span is reported as such, even when the database would have failed as well. The rest of each method keeps its order, with the column texts first and the copy last.

I keep the plain ToString("yyyyMMdd") and do not switch to the invariant culture. Whatever writes pri_date probably formats it the same way, and under a culture with a different calendar a change on this side alone could stop today's copy from matching. That would alter existing results, which this feature has no reason to do. Some comments do have to move with the code: the opening text and the notes above the two statements speak of today's rows only, and they would be false for a span.

Tests should pin the condition through the statement that comes last in the returned list. For each report I would check that equal dates give the equality form, that 27 February to 5 March gives the BETWEEN form with both bounds, that differing times within one day still give a single day, and that an inverted span throws ArgumentException before any connection is requested. One more check should compare the two-argument call with the span call for the same day and expect equal lists. Running the BETWEEN statement against a small SQLite table with rows just outside and exactly on both bounds would confirm the inclusive ends.

@@ -1,10 +1,11 @@
 /*
- * Builds ordered lists of SQL statement texts that make a one-day copy of a daily report table.
+ * Builds ordered lists of SQL statement texts that copy some days of a daily report table.
  * Each Create method first asks its AddMiss helper for schema-change texts. That helper gets a
  * connection for the given DBKey and queries the live table while the list is being built. The
- * Create method then appends a CREATE TABLE ... AS SELECT that copies today's rows into the named
- * table. The create statements are not run here: callers get the list back with the schema texts
- * first and the copy last.
+ * Create method then appends a CREATE TABLE ... AS SELECT that copies the wanted rows into the
+ * named table: today's rows by default, or those of a span of days given by the caller. The
+ * create statements are not run here: callers get the list back with the schema texts first and
+ * the copy last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
     internal class LogicHelper
     {
         /// <summary>
+        /// Copies today's rows only. Today is the local date at the moment of the call, so a run
+        /// just after midnight copies the new day's rows.
+        /// </summary>
+        static internal List<string> CreateFeedDailyReportTable(DBKey key, string newTableName)
+        {
+            // The clock is read once, so both ends are always the same day.
+            DateTime today = DateTime.Now;
+            return CreateFeedDailyReportTable(key, newTableName, today, today);
+        }
+        /// <summary>
+        /// Copies the rows from firstDay through lastDay, both days included; pass the same day
+        /// twice for a single day. The time of day is ignored.
         /// Building the list already touches the database through the column probe, so this can
-        /// throw before any text comes back.
-        /// </summary>
-        static internal List<string> CreateFeedDailyReportTable(DBKey key, string newTableName)
-        {
+        /// throw before any text comes back. A firstDay later than lastDay throws an
+        /// ArgumentException before the probe.
+        /// </summary>
+        static internal List<string> CreateFeedDailyReportTable(DBKey key, string newTableName, DateTime firstDay, DateTime lastDay)
+        {
+            string dateCondition = BuildDateCondition(firstDay, lastDay);
+
             List<string> sqls = new List<string>();
 
             List<string> updateTableSqls = AddMissFieldsIfNeedFeedDailyReport(key);
@@ -34,15 +50,15 @@
             {
                 sqls.AddRange(updateTableSqls);
             }
-            // The date filter uses local time as yyyyMMdd, e.g. 20240305, so a run just after
-            // midnight copies the new day's rows. FeedDailyReport is the source and newTableName
+            // The date filter compares pri_date with the wanted days as yyyyMMdd text, e.g.
+            // 20240305. FeedDailyReport is the source and newTableName
             // the target, and IF NOT EXISTS makes the statement a no-op when the target already
             // exists; newTableName goes straight into the SQL text.
             string temp = string.Format(@"
                         CREATE TABLE IF NOT EXISTS {0}
                         AS
                         SELECT * FROM {1}
-                        WHERE pri_date = '{2}'", newTableName, "FeedDailyReport", DateTime.Now.ToString("yyyyMMdd"));
+                        WHERE {2}", newTableName, "FeedDailyReport", dateCondition);
             // The copy is appended after any column texts, so if the list is run in order, the new
             // table is created from the table after those columns are added.
             sqls.Add(temp);
@@ -241,11 +257,24 @@
             return result;
         }
         /// <summary>
+        /// Copies today's rows only, today being the local date at the moment of the call.
+        /// </summary>
+        static internal List<string> CreateMainDailyReportTable(DBKey key, string newTableName)
+        {
+            // The clock is read once, so both ends are always the same day.
+            DateTime today = DateTime.Now;
+            return CreateMainDailyReportTable(key, newTableName, today, today);
+        }
+        /// <summary>
         /// Same flow as CreateFeedDailyReportTable, but the column texts come from
-        /// AddMissFieldsIfNeedMainDailyReport and the copy reads MainDailyReport.
-        /// </summary>
-        static internal List<string> CreateMainDailyReportTable(DBKey key, string newTableName)
-        {
+        /// AddMissFieldsIfNeedMainDailyReport and the copy reads MainDailyReport. The span runs
+        /// from firstDay through lastDay, both days included, and a firstDay later than lastDay
+        /// throws an ArgumentException before the database is touched.
+        /// </summary>
+        static internal List<string> CreateMainDailyReportTable(DBKey key, string newTableName, DateTime firstDay, DateTime lastDay)
+        {
+            string dateCondition = BuildDateCondition(firstDay, lastDay);
+
             List<string> sqls = new List<string>();
 
             List<string> updateTableSqls = AddMissFieldsIfNeedMainDailyReport(key);
@@ -253,7 +282,7 @@
             {
                 sqls.AddRange(updateTableSqls);
             }
-            // As in the feed version, pri_date is compared with today's local date as yyyyMMdd
+            // As in the feed version, pri_date is compared with the wanted days as yyyyMMdd
             // text, and IF NOT EXISTS leaves an existing target as it is, adding no rows.
             // newTableName is placed into the SQL as is, so it must already be a valid SQLite
             // table name.
@@ -261,7 +290,7 @@
                         CREATE TABLE IF NOT EXISTS {0}
                         AS
                         SELECT * FROM {1}
-                        WHERE   pri_date = '{2}'", newTableName, "MainDailyReport", DateTime.Now.ToString("yyyyMMdd"));
+                        WHERE   {2}", newTableName, "MainDailyReport", dateCondition);
             sqls.Add(temp);
             return sqls;
         }
@@ -295,5 +324,29 @@
             // to 38.
             return result;
         }
+        /// <summary>
+        /// Returns the pri_date test, without the WHERE keyword, for the rows from firstDay
+        /// through lastDay, both days included. Only the date part of each argument counts.
+        /// </summary>
+        static private string BuildDateCondition(DateTime firstDay, DateTime lastDay)
+        {
+            // A reversed span would match no row and still create an empty target, which IF NOT
+            // EXISTS would then keep on a corrected second run, so it is refused here.
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "firstDay");
+            }
+
+            string first = firstDay.ToString("yyyyMMdd");
+            string last = lastDay.ToString("yyyyMMdd");
+            // A single day needs no range, e.g. pri_date = '20240305'.
+            if (first == last)
+            {
+                return string.Format("pri_date = '{0}'", first);
+            }
+            // yyyyMMdd has a fixed width with the year first, so text order is also date order.
+            // BETWEEN includes both ends.
+            return string.Format("pri_date BETWEEN '{0}' AND '{1}'", first, last);
+        }
     }
 }
